Loading the game options from the registry is brittle. A number stored as text or as a 64-bit value makes loading throw. An unrecognised text for a two-way option silently switches it to the second choice. Each load also appends five more high-score entries, so a second load leaves ten per list, and a later save writes back the stale first five.

Unreadable values should leave the option at its current setting. Every load should leave each high-score list with exactly five fresh entries, keeping the same list objects. Saving should not fail when a list holds fewer than five entries or a null one.

LoadSettings reads each option with the same two steps. It checks that GetValue returns non-null, then casts the result. Numbers go through a bare (int) cast. The OwnerName and the high-score slots go through a (string) cast. The two-way options compare the string against one literal with ==. The method's own comment admits the consequences. A value stored under another registry type throws InvalidCastException. Any text that is not the first literal falls to the second choice.

That means KlondikeStockCards stored as the string "1" makes the cast of a string to int throw, and the whole load aborts. In the same way, a QWORD 0 under KeepScore arrives as a boxed long and throws. FoundationSide stored as "Centre" turns Left into Right. GameType stored as "klondike" in lower case gives Yukon, because the comparison is exact. None of these are values the program writes itself, but a hand edit, an import or an installer can put them there. An exception from a settings load is a poor way to report that.

The high-score loops have a second, quieter problem. They only ever Add. The lists start empty as static fields, so the first call leaves five entries each. A second call in the same process appends five more. The game and the test board both call LoadSettings, and the high-score form probably renders the whole list, so the extra entries would show up. Worse, SaveSettings writes indices 0 to 4. After a reload, it therefore writes back the entries from the first load, not the fresh ones.

My approach is to route every read, except the registration key, through a few small private readers. Each reader takes the current field value and returns it unchanged when the stored value is missing or unreadable. ReadString returns the value only when it is a string. ReadInt accepts a DWORD as it is. It accepts a QWORD only when it fits in an int, and text only when int.TryParse succeeds with NumberStyles.Integer and the invariant culture. ReadFlag is ReadInt on 0 or 1 followed by != 0, so the meaning "zero is false, anything else true" stays exactly as it is today.

ReadChoice is generic over the enum. It takes the two saved texts and their values. It returns the first or second value only on a match and otherwise returns the current one. The parsing needs NumberStyles and CultureInfo, so System.Globalization joins the imports.

The obvious alternative is to wrap the existing body in try/catch and fall back to defaults. That would throw away every option read before the bad one, and it would still mis-map unknown texts. Enum.TryParse is the other suggestion the enums make. But the stored texts are not the enum names ("Best Time", "Time Attack!"), and changing the stored format would break existing saved data. Naming both stored texts per option keeps the format exactly as SaveSettings writes it.

For matching I trim and compare with OrdinalIgnoreCase. That accepts a hand-typed "klondike " while never confusing the two choices. There is one deliberate behaviour shift. Today "Time Attack" without the exclamation mark reads as TimeAttack, because anything other than "Best Time" does. Under the new rule it is unrecognised and leaves scoreType as it was. The same holds for any foreign text under GameType, CardType, FoundationSide and ButtonSide. I think that is the right trade: the program only ever writes the two known texts, and guessing the second option is exactly the surprise being removed.

For the high scores, a ReadHighScores helper clears the list and then adds five slots read with ReadString and an empty-string fallback. A DWORD sitting in KHS3 now becomes "" instead of throwing. Clearing in place rather than assigning a new List matters. The game stores Settings.yukonHighScores in a local scores variable, and anything holding that reference should keep seeing the live list after a reload.

On the save side, the loops index klondikeHighScores[i-1] directly. The comment beside them says each list must already hold five entries. If LoadSettings has not run, the list is empty and SaveSettings throws ArgumentOutOfRangeException halfway through writing. A null entry would make SetValue throw as well. A small HighScoreAt helper returns the entry, or "" when the index is past the end or the entry is null. Every save then writes five slots. This matches what LoadSettings now produces for missing slots, so a save followed by a load round-trips to five empty strings.

Some things stay as they are on purpose. The registration key block keeps its own read path. The create-if-missing step and the read-only open at the top of LoadSettings are untouched. So are the value names, the written formats and the 0/1 flag encoding. I do not range-check numbers: KlondikeStockCards of 7 is accepted exactly as a DWORD 7 is today, and the settings form already clamps cardBackImageIndex when it shows it. The defaults on the static fields are unchanged. Their doc comment and the header comment need rewording, because "missing" is now "missing or unreadable", and the high-score lists are refilled rather than appended to. The two method-level comments that describe the old casting and the five-entry requirement get rewritten too.

Two worked examples. Take a subkey where KlondikeStockCards is REG_SZ "1" and FoundationSide is "Centre". Today the load throws at the stock cards line, and gameType has already been set but nothing after it has. With the new readers, klondikeStockCards becomes 1 and foundationSide keeps its default Left. Everything else loads normally. Now call LoadSettings twice with KHS1 set to "2:15" and then changed to "1:50" in between. Today klondikeHighScores ends with ten entries, "2:15" at index 0 and "1:50" at index 5, and a save writes "2:15" back. With the new code the list holds five entries, "1:50" first, and a save writes "1:50".

Tests should pin down several cases. A string number and a QWORD number are accepted. A QWORD above int.MaxValue leaves the field unchanged. Unknown and differently-cased choice texts behave as just described. "Time Attack!" still reads as TimeAttack. Two loads leave exactly five entries per list. The list instance is the same object before and after a load. SaveSettings with an empty or null-containing list writes "" for those slots instead of throwing.

@@ -1,12 +1,16 @@
 /*
  * Holds the game options as static fields and moves them to and from one registry subkey under
  * HKEY_LOCAL_MACHINE. LoadSettings opens or creates the subkey, overwrites each field whose value
- * exists, and fills each high-score list with five entries, using an empty string for any missing
- * one. SaveSettings writes every field back in the same formats, but only when the subkey already
- * exists. Enums are stored as text and flags as 0 or 1.
+ * exists and can be read, and refills each high-score list in place with exactly five entries,
+ * using an empty string for any missing or unreadable one. Apart from the registration key, which
+ * is read as before, a value of an unexpected registry type or an unrecognised text leaves the
+ * field as it was. SaveSettings writes every field back in the same formats, but only when the
+ * subkey already exists, and writes an empty string for any high-score slot the list lacks.
+ * Enums are stored as text and flags as 0 or 1.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace Yukon
@@ -44,7 +48,8 @@
     class Settings
     {
         /// <summary>
-        /// These defaults stay in force for any value the registry lacks.
+        /// These defaults stay in force for any value the registry lacks or holds in a form
+        /// LoadSettings cannot read.
         /// </summary>
         public static string ownerName = "";
         public static string regKey = "";
@@ -75,15 +80,15 @@
                 yukonKey = Registry.LocalMachine.CreateSubKey(subkeyName);
             }
 
-            // Numeric values are cast straight to int, so a value stored as another type throws
-            // InvalidCastException. Text values fall to the second choice on any mismatch: only
-            // "Klondike" gives Klondike and only "Best Time" gives BestTime, so the saved "Time
-            // Attack!" reads back as TimeAttack.
+            // Each value goes through a reader that keeps the current field when the value is
+            // missing or unreadable. Numbers accept a DWORD, a QWORD within int range, or decimal
+            // text. Choices accept only their two saved texts, ignoring case and surrounding
+            // spaces, so "Time Attack!" still reads back as TimeAttack, while an unknown text
+            // no longer flips the field to the second choice.
             if (yukonKey != null)
             {
                 //Owner name
-                if (yukonKey.GetValue("OwnerName") != null)
-                    ownerName = (string)yukonKey.GetValue("OwnerName");
+                ownerName = ReadString(yukonKey, "OwnerName", ownerName);
 
                 //Registration Key
                 if (yukonKey.GetValue("Key") != null)
@@ -96,64 +101,40 @@
                 }
 
                 //Game type
-                if (yukonKey.GetValue("GameType") != null)
-                    gameType = (string)yukonKey.GetValue("GameType") == "Klondike" ? GameType.Klondike : GameType.Yukon;
+                gameType = ReadChoice(yukonKey, "GameType", gameType, "Klondike", GameType.Klondike, "Yukon", GameType.Yukon);
 
                 //Stock cards
-                if (yukonKey.GetValue("KlondikeStockCards") != null)
-                    klondikeStockCards = (int)yukonKey.GetValue("KlondikeStockCards");
+                klondikeStockCards = ReadInt(yukonKey, "KlondikeStockCards", klondikeStockCards);
 
                 //Keep score
-                if (yukonKey.GetValue("KeepScore") != null)
-                    keepScore = (int)yukonKey.GetValue("KeepScore") != 0;
+                keepScore = ReadFlag(yukonKey, "KeepScore", keepScore);
 
                 //Score type
-                if (yukonKey.GetValue("ScoreType") != null)
-                    scoreType = (string)yukonKey.GetValue("ScoreType") == "Best Time" ? ScoreType.BestTime : ScoreType.TimeAttack;
+                scoreType = ReadChoice(yukonKey, "ScoreType", scoreType, "Best Time", ScoreType.BestTime, "Time Attack!", ScoreType.TimeAttack);
 
                 //Auto play
-                if (yukonKey.GetValue("AutoPlay") != null)
-                    autoPlay = (int)yukonKey.GetValue("AutoPlay") != 0;
+                autoPlay = ReadFlag(yukonKey, "AutoPlay", autoPlay);
 
                 //Enable keyboard
-                if (yukonKey.GetValue("EnableKeyboard") != null)
-                    enableKeyboard = (int)yukonKey.GetValue("EnableKeyboard") != 0;
+                enableKeyboard = ReadFlag(yukonKey, "EnableKeyboard", enableKeyboard);
 
                 //Card type
-                if (yukonKey.GetValue("CardType") != null)
-                    cardType = (string)yukonKey.GetValue("CardType") == "Simple" ? CardType.Simple : CardType.Skinned;
+                cardType = ReadChoice(yukonKey, "CardType", cardType, "Simple", CardType.Simple, "Skinned", CardType.Skinned);
 
                 //Card back image index
-                if (yukonKey.GetValue("CardBackImageIndex") != null)
-                    cardBackImageIndex = (int)yukonKey.GetValue("CardBackImageIndex");
+                cardBackImageIndex = ReadInt(yukonKey, "CardBackImageIndex", cardBackImageIndex);
 
                 //Foundation side
-                if (yukonKey.GetValue("FoundationSide") != null)
-                    foundationSide = (string)yukonKey.GetValue("FoundationSide") == "Left" ? FoundationSide.Left : FoundationSide.Right;
+                foundationSide = ReadChoice(yukonKey, "FoundationSide", foundationSide, "Left", FoundationSide.Left, "Right", FoundationSide.Right);
 
                 //Button side
-                if (yukonKey.GetValue("ButtonSide") != null)
-                    buttonSide = (string)yukonKey.GetValue("ButtonSide") == "Left" ? ButtonSide.Left : ButtonSide.Right;
+                buttonSide = ReadChoice(yukonKey, "ButtonSide", buttonSide, "Left", ButtonSide.Left, "Right", ButtonSide.Right);
 
                 //Klondike high scores
-                for (int i = 1; i <= 5; ++i)
-                {
-                    // Missing slots still get an empty entry, so each call adds exactly five items
-                    // to each list.
-                    if (yukonKey.GetValue("KHS" + i.ToString()) != null)
-                        klondikeHighScores.Add((string)yukonKey.GetValue("KHS" + i.ToString()));
-                    else
-                        klondikeHighScores.Add("");
-                }
+                ReadHighScores(yukonKey, "KHS", klondikeHighScores);
 
                 //Yukon high scores
-                for (int i = 1; i <= 5; ++i)
-                {
-                    if (yukonKey.GetValue("YHS" + i.ToString()) != null)
-                        yukonHighScores.Add((string)yukonKey.GetValue("YHS" + i.ToString()));
-                    else
-                        yukonHighScores.Add("");
-                }
+                ReadHighScores(yukonKey, "YHS", yukonHighScores);
 
                 yukonKey.Close();
             }
@@ -168,9 +149,9 @@
             // set the application's subkey
             RegistryKey yukonKey = Registry.LocalMachine.OpenSubKey(subkeyName, true);
 
-            // Every value is rewritten on each save. The high-score loops read entries 0 to 4, so
-            // each list must hold at least five, as a LoadSettings that opened the subkey leaves
-            // it.
+            // Every value is rewritten on each save. The high-score loops write slots 1 to 5 from
+            // entries 0 to 4; a list shorter than five, or a null entry, gives an empty string for
+            // that slot, so a save never depends on an earlier load having filled the lists.
             if (yukonKey != null)
             {
                 //Owner name
@@ -216,14 +197,97 @@
                 
                 //Klondike high scores
                 for (int i = 1; i <= 5; ++i)
-                    yukonKey.SetValue("KHS" + i.ToString(), klondikeHighScores[i-1]);
+                    yukonKey.SetValue("KHS" + i.ToString(), HighScoreAt(klondikeHighScores, i - 1));
 
                 //Yukon high scores
                 for (int i = 1; i <= 5; ++i)
-                    yukonKey.SetValue("YHS" + i.ToString(), yukonHighScores[i-1]);
+                    yukonKey.SetValue("YHS" + i.ToString(), HighScoreAt(yukonHighScores, i - 1));
 
                 yukonKey.Close();
             }
         }
+
+        /// <summary>
+        /// Returns the value when it is stored as text; any other type, or no value, gives back current.
+        /// </summary>
+        private static string ReadString(RegistryKey key, string name, string current)
+        {
+            string text = key.GetValue(name) as string;
+            return text != null ? text : current;
+        }
+
+        /// <summary>
+        /// Returns a DWORD as it is, a QWORD that fits in an int, or text that parses as a whole
+        /// number. Anything else, or no value, gives back current.
+        /// </summary>
+        private static int ReadInt(RegistryKey key, string name, int current)
+        {
+            object value = key.GetValue(name);
+
+            if (value is int)
+                return (int)value;
+
+            if (value is long)
+            {
+                long wide = (long)value;
+                if (wide >= int.MinValue && wide <= int.MaxValue)
+                    return (int)wide;
+                return current;
+            }
+
+            string text = value as string;
+            int parsed;
+            if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+
+            return current;
+        }
+
+        /// <summary>
+        /// Reads a flag stored as a number: zero is false, any other readable number true.
+        /// </summary>
+        private static bool ReadFlag(RegistryKey key, string name, bool current)
+        {
+            return ReadInt(key, name, current ? 1 : 0) != 0;
+        }
+
+        /// <summary>
+        /// Returns first or second when the text matches firstText or secondText, ignoring case and
+        /// surrounding spaces. Any other text, another type or no value gives back current.
+        /// </summary>
+        private static T ReadChoice<T>(RegistryKey key, string name, T current, string firstText, T first, string secondText, T second)
+        {
+            string text = key.GetValue(name) as string;
+            if (text == null)
+                return current;
+
+            text = text.Trim();
+            if (String.Equals(text, firstText, StringComparison.OrdinalIgnoreCase))
+                return first;
+            if (String.Equals(text, secondText, StringComparison.OrdinalIgnoreCase))
+                return second;
+            return current;
+        }
+
+        /// <summary>
+        /// Refills scores in place with slots prefix1 to prefix5, using an empty string for a
+        /// missing or non-text slot, so every load leaves exactly five entries.
+        /// </summary>
+        private static void ReadHighScores(RegistryKey key, string prefix, List<string> scores)
+        {
+            scores.Clear();
+            for (int i = 1; i <= 5; ++i)
+                scores.Add(ReadString(key, prefix + i.ToString(), ""));
+        }
+
+        /// <summary>
+        /// Returns the entry at index, or an empty string when the list is too short or the entry is null.
+        /// </summary>
+        private static string HighScoreAt(List<string> scores, int index)
+        {
+            if (index < scores.Count && scores[index] != null)
+                return scores[index];
+            return "";
+        }
     }
 }
